The quest list for a location shows quests in whatever order the user state hands them over. A quest that is finished and only waiting to be handed in can end up below the fold, after quests the player has not touched yet. The colours already mark ended quests in green and started ones in yellow, but the player still has to scroll to find them. The list should put quests ready to hand in at the top, then quests in progress, then the rest. Within each group the current order should stay as it is.

Today `create` walks `UserState.Instance.getQuests(questsLocationId)` once. It builds one row per quest in exactly the order that enumeration yields, and it counts rows in a local `count` so it can fall back to an `EmptyPanel` when nothing was added. The loop body already tells quests apart by state. `Quest.State.ENDED` gets a green label and `Quest.State.STARTED` a yellow one, and the comment says ended quests are the ones waiting to be handed in. So the screen knows which quests matter most to the player, but that knowledge only affects colour, never position. In a location with many quests, the green rows can sit anywhere in the scroll view.

What I want is a fixed grouping: ended first, started second, everything else last. The order inside each group must not change, because the source order probably means something to whoever fills the user state, such as quest chain order. That rules out `List.Sort` with a comparison on state. It is not stable, so two ended quests could swap between refreshes and the list would shuffle under the player's finger.

The simplest stable approach is a single pass into three buckets, then appending the second and third to the first. It mirrors the if/else-if the loop already uses for colour, so the same two states are special and everything else falls through to the last group. I will put this in a small private method, `getOrderedQuests`, that reads `questsLocationId` just as `create` does now. It returns a `List<Quest>`. I also avoid copying the enumeration through a `List` constructor, because I only know for sure that `getQuests` can be enumerated with `Quest` as the element type. A plain foreach with `Add` is safe whatever concrete type it returns. `System.Collections.Generic` is already imported, so no new using is needed.

Once the rows come from a list, the manual counter becomes redundant. The comment explaining it ("getQuests is only enumerated, so rows are counted on the way") would turn false. So `count` and `count++` go away, the empty check becomes `quests.Count == 0`, and the comment above the loop is replaced by one that explains the ordering. The loop body itself does not change. It still makes a fresh `quest` local per pass for the click lambda, sets the colours, and adds the drag handler. `view.reposition()` still runs after all rows are added, so the grid lays them out in list order. I will also add a sentence to the class summary so the ordering is documented where a reader looks first.

Take an example location where `getQuests` yields A (STARTED), B (some other state), C (ENDED), D (ENDED). Under the present lines the rows read A, B, C, D, with C and D green at the bottom. Under the new lines the buckets are ended [C, D], started [A], others [B], and the rows read C, D, A, B. A location where every quest is in some other state keeps its exact order, because everything lands in the last bucket. A location with no quests gives an empty list, `quests.Count` is 0, and the `EmptyPanel` appears as before.

Refreshing matters here. `PacketQuestState` calls `ScreenManager.Instance.refreshIfCurrent(ScreenQuestSelect.Instance)`, which probably re-runs the instance `show` and therefore `create`. `questsLocationId` is kept between shows. So when a quest turns ENDED while the screen is open, the rebuilt list will move it to the top. That is the wanted behaviour, and it needs nothing beyond the new ordering. `ScreenLocation` still enters through the static `show(int)`, and the test opens the instance. Neither depends on row order, so both keep working.

A test should pin down three things. First, the grid's children appear in the grouped order for a mixed set like the one above. Second, two ended quests keep their relative source order. Third, an empty location still produces the empty message and no rows. Checking the `"quest" + questId` child names in the grid, in order, would be the most direct assertion.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The quests a location offers; a row opens the quest on ScreenQuestInfo. Quest state changes
-/// rebuild it through ScreenManager.refreshIfCurrent.
+/// rebuild it through ScreenManager.refreshIfCurrent. Rows list ended quests first, then started
+/// ones, then the rest.
 /// </summary>
 public class ScreenQuestSelect : ScreenParent
 {
@@ -69,10 +70,10 @@
         // the grid's cell size.
         view = ScreenUtils.addScrollView(panelScreen.gameObject, bg.transform, new Vector4(0, 0), 1, bg.width, rowH, 1, UIGrid.Arrangement.Horizontal,
                                          UIScrollView.Movement.Vertical, "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
-        int count = 0;
-        // getQuests is only enumerated, so rows are counted on the way to detect an empty
-        // location.
-        foreach (Quest q in UserState.Instance.getQuests(questsLocationId))
+        // Quests ready to hand in lead the list, then started ones, so the player finds them
+        // without scrolling.
+        List<Quest> quests = getOrderedQuests();
+        foreach (Quest q in quests)
         {
             // A fresh local for each pass, so each click lambda opens its own quest.
             Quest quest = q;
@@ -84,9 +85,8 @@
             ibc.button.addClickEvent(() => ScreenQuestInfo.show(quest));
             // Lets a drag that starts on a row scroll the list.
             view.addDragScrollView(ibc.gameObject);
-            count++;
         }
-        if (count == 0)
+        if (quests.Count == 0)
         {
             // The empty message is laid over the background in place of rows.
             new EmptyPanel(bg.gameObject, Localization.Get("empty_quests"), style, bg.gameObject);
@@ -94,4 +94,24 @@
         // Lays out the grid once all rows are added.
         view.reposition();
     }
+
+    /// <summary>
+    /// Collects the quests of questsLocationId into one list: ended quests first, then started
+    /// ones, then all others. Each group keeps the order getQuests gives.
+    /// </summary>
+    private List<Quest> getOrderedQuests()
+    {
+        List<Quest> ended = new List<Quest>();
+        List<Quest> started = new List<Quest>();
+        List<Quest> others = new List<Quest>();
+        foreach (Quest q in UserState.Instance.getQuests(questsLocationId))
+        {
+            if (q.state == Quest.State.ENDED) ended.Add(q);
+            else if (q.state == Quest.State.STARTED) started.Add(q);
+            else others.Add(q);
+        }
+        ended.AddRange(started);
+        ended.AddRange(others);
+        return ended;
+    }
 }
